Today a single failed patch stops initialization. If a game update renames or overloads one of the many methods patched in OnInitializeMelon, or a type looked up by name no longer resolves, the lookup throws. Every later patch, the stat rebalances and the version log are then silently skipped. The mod ends up in a half-applied state that is hard to diagnose.

Each patch should succeed or fail on its own. A failure should be logged with a readable name for the target, and everything else should still be applied. At the end, one line should report how many patches went in and which ones were skipped.

OnInitializeMelon attaches dozens of Harmony patches one after another. Each call has the form Patcher.Patch(typeof(X).GetMethod(...), new HarmonyMethod(typeof(Patches.Y).GetMethod(...))). The comments in the method already admit the weakness. An ambiguous-match exception from GetMethod stops OnInitializeMelon at that point. A type from AccessTools.TypeByName that fails to resolve gives null, and the following GetMethod throws and ends initialization there. The rebalance block is documented as running "only after every patch above has been attached without an exception". So any break ends the pass for good.

The same thing happens when a lookup simply finds nothing. GetMethod returns null, and that null goes straight into Patcher.Patch or into the HarmonyMethod constructor. Harmony then probably throws a generic null or argument exception that does not say which of the many lines was responsible. The same exception propagates out of OnInitializeMelon.

Take a concrete case. Suppose the LobbyPlayerTag type stops resolving by that name. Today lobbyPlayerTag is null and lobbyPlayerTag.GetMethod("updateOnline", Hidden) throws a NullReferenceException. Nothing after that line runs. That includes the gallery, StageScript, PlayMenu, SurvivorData and MonsterData patches, the SHA-256 version message, and ClassicHannah's and Denali's +2 Hearing and the monster Perception and Endurance changes. The player gets a competitive mode with part of its rules in force, and nothing in the log says exactly how far it got.

I want each target to fail on its own. Once that holds, the same case gives three logged failures for LobbyPlayerTag.updateOnline, LobbyPlayerTag.Update and LobbyPlayerTag.Awake. Every other patch is still attached, and the summary line reads "3 of" the total "patches could not be applied" followed by those three names. The version log and all rebalances still run.

One obvious alternative is to wrap the whole block in a single try/catch. That only makes the failure quieter. The patches after the break are still lost, which is the actual problem. Another option is a try/catch around every Patcher.Patch line. Roughly seventy copies of the same handler would bury the file. It would also be easy to get wrong when the next patch is added.

So I introduce one helper, Apply. It takes a readable target name, a delegate that finds the original method, and optional delegates for the prefix and postfix methods. The lookups must be delegates and not already-evaluated values. The throwing part is the lookup itself: GetMethod, GetConstructor, GetProperty(...).GetGetMethod(), or a member access on a null type. It has to run inside the helper's try block. If the arguments were evaluated at the call site, the exception would escape before Apply ever saw it.

Inside Apply, a null result from any lookup becomes a MissingMethodException that names the target and says whether the original, the prefix or the postfix is missing. Harmony then never receives a null. The prefix and postfix are wrapped in HarmonyMethod only when their delegate was supplied. After that the helper calls Patcher.Patch(method, before, after), which keeps Harmony's positional order of prefix and then postfix.

On success a counter goes up. On failure the name goes into a list and the logger reports both a one-line "Could not patch ..." message and the exception itself. That matches how the rest of the program reports errors, with LoggerInstance.Error(e). The counter and list are internal, like Language, so a test can inspect them. Apply is internal too, so a test can drive it with a deliberately missing method.

The call sites keep their shape. A prefix is still the next positional argument, and postfix-only patches still pass postfix: by name. That means the existing comments about prefixes, postfixes, constructors, getters and the double UsedConsumibleItem patch stay true as written.

I keep those two UsedConsumibleItem calls separate rather than folding them into one. Harmony keeps both, and their order relative to the method does not change. The name-resolved types (whiteNoiseGameData, hackerInstance, lobbyPlayerTag, rankedResult, serverBehaviour) are still resolved outside the lambdas. The lambdas only capture them, so a null type fails inside Apply, and only the patches that depend on that type are skipped. The constant Hidden can be captured by the lambdas without any change, because it is a local const.

Four comments become false and need rewriting. The first is the doc comment on OnInitializeMelon, which speaks of Harmony.Patch arguments directly. The second is the comment saying an ambiguous match stops OnInitializeMelon. The third is the TypeByName comment saying initialization ends there. The comment before the rebalances also has to stop claiming they run only after every patch succeeded. Instance is still assigned before any patching. Every other part of the program logs through Melon.Instance.LoggerInstance, so failures inside patch methods keep working exactly as before.

The summary line goes after the last patch and before the version message. When the list is empty it reports through Msg that all patches were applied, with the count. Otherwise it uses Warning with the failed count, the total attempted and the comma-joined names. This runs once per initialization. The counters are not reset, which is fine because MelonLoader initializes a melon only once.

Some edge cases need care. Ambiguous matches still surface as AmbiguousMatchException, but now that exception is caught and attributed to a named target. A missing patch method in a Patches class, for example a renamed UsedConsumibleItemPostfix, is reported as "Postfix for SurvivorData.UsedConsumibleItem was not found." A missing original method still prevents its prefix and postfix from being looked up, since there is nothing to attach them to. An exception thrown by Harmony while it builds the replacement method body is caught the same way. Behaviour when everything resolves is unchanged: the same originals get the same prefixes and postfixes, in the same order.

The rebalance calls are not wrapped. They are not patches, and the task is about the patch pass. They are now reached even when some patches fail. That is the point, because the stat changes do not depend on any particular hook.

A test should pin down three things. First, calling Apply with an original lookup that returns null adds the given name to FailedPatches and does not throw. Second, a lookup that throws, such as a member access on a null Type, is contained the same way. Third, after a normal initialization in the real game FailedPatches is empty and AppliedPatches is positive. The existing assertion that the initialized mod is Melon.Instance should keep passing unchanged.

@@ -75,10 +75,47 @@
         HarmonyLib.Harmony Patcher = null;
 
         /// <summary>
+        /// Names of the patch targets that could not be attached during OnInitializeMelon, in the
+        /// order they were tried. Empty when every patch went in.
+        /// </summary>
+        internal readonly List<string> FailedPatches = new List<string>();
+
+        /// <summary>
+        /// Number of patch targets attached successfully during OnInitializeMelon.
+        /// </summary>
+        internal int AppliedPatches = 0;
+
+        /// <summary>
+        /// Attaches an optional prefix and an optional postfix to one game method. The lookups are
+        /// passed as delegates so that a missing type, a missing method or an ambiguous match fails
+        /// only this one target: the failure is logged under the given name and initialization
+        /// carries on with the next patch. A lookup that returns null counts as a failure instead
+        /// of being handed to Harmony.
+        /// </summary>
+        internal void Apply(string target, Func<MethodBase> original, Func<MethodInfo> prefix = null, Func<MethodInfo> postfix = null)
+        {
+            try
+            {
+                var method = original() ?? throw new MissingMethodException("Target method " + target + " was not found.");
+                HarmonyMethod before = null, after = null;
+                if (prefix != null) before = new HarmonyMethod(prefix() ?? throw new MissingMethodException("Prefix for " + target + " was not found."));
+                if (postfix != null) after = new HarmonyMethod(postfix() ?? throw new MissingMethodException("Postfix for " + target + " was not found."));
+                Patcher.Patch(method, before, after);
+                AppliedPatches++;
+            }
+            catch (Exception e)
+            {
+                FailedPatches.Add(target);
+                LoggerInstance.Error("Could not patch " + target + ", skipping it.");
+                LoggerInstance.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the language index must exist before Localizer.Initialize and the text
-        /// writes, and the Harmony instance must be assigned before any Patch call. In
-        /// Harmony.Patch the second positional argument is the prefix, and calls that pass postfix:
-        /// by name attach a postfix instead.
+        /// writes, and the Harmony instance must be assigned before any patch is applied. Every
+        /// patch goes through Apply, whose third positional argument is the prefix lookup, and
+        /// calls that pass postfix: by name attach a postfix instead.
         /// </summary>
         public override void OnInitializeMelon()
         {
@@ -126,147 +163,154 @@
             // opening.
             Localization.dictionary["NewsPCFooter"][Localizer.Language] = "Remember to check out the [url=https://chat.example/invite][00ffff][u]Discord[/u][-][/url] where you can arrange matches with other players looking for some fun competition!";
 
-            // Each Patch call looks up the game method by name and pairs it with a public method
-            // in a Patches class. If a name matches more than one overload, GetMethod throws an
-            // ambiguous-match exception. That stops OnInitializeMelon at that point, so the
-            // remaining patches and rebalances are not applied.
-            Patcher.Patch(typeof(GameGlobals).GetMethod("MonsterBaseEndurance"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("MonsterBaseEndurance")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("MonsterEnduranceGainOnFlashAmount"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("MonsterEnduranceGainOnFlashAmount")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("MonsterSkillCooldownFactor"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("MonsterSkillCooldownFactor")));
-            Patcher.Patch(typeof(MilkNetworkManager).GetMethod("CheckReadyToBegin"), new HarmonyMethod(typeof(Patches.MilkNetworkManagerPatch).GetMethod("CheckReadyToBegin")));
+            // Each Apply call names a game method and pairs it with a public method in a Patches
+            // class. If a name matches more than one overload, GetMethod throws an ambiguous-match
+            // exception, and if nothing matches the lookup returns null. Either way Apply logs that
+            // one target and skips it, so the remaining patches and rebalances are still applied.
+            Apply("GameGlobals.MonsterBaseEndurance", () => typeof(GameGlobals).GetMethod("MonsterBaseEndurance"), () => typeof(Patches.GameGlobalsPatch).GetMethod("MonsterBaseEndurance"));
+            Apply("GameGlobals.MonsterEnduranceGainOnFlashAmount", () => typeof(GameGlobals).GetMethod("MonsterEnduranceGainOnFlashAmount"), () => typeof(Patches.GameGlobalsPatch).GetMethod("MonsterEnduranceGainOnFlashAmount"));
+            Apply("GameGlobals.MonsterSkillCooldownFactor", () => typeof(GameGlobals).GetMethod("MonsterSkillCooldownFactor"), () => typeof(Patches.GameGlobalsPatch).GetMethod("MonsterSkillCooldownFactor"));
+            Apply("MilkNetworkManager.CheckReadyToBegin", () => typeof(MilkNetworkManager).GetMethod("CheckReadyToBegin"), () => typeof(Patches.MilkNetworkManagerPatch).GetMethod("CheckReadyToBegin"));
             // CreatePerks is non-public on MonsterData, hence the Hidden flags. The patch method
             // itself is found by the default public lookup.
-            Patcher.Patch(typeof(MonsterData).GetMethod("CreatePerks", Hidden), new HarmonyMethod(typeof(Patches.MonsterDataPatch).GetMethod("CreatePerks")));
+            Apply("MonsterData.CreatePerks", () => typeof(MonsterData).GetMethod("CreatePerks", Hidden), () => typeof(Patches.MonsterDataPatch).GetMethod("CreatePerks"));
             // Constructors are chosen by their exact parameter types. This one gets both a prefix
             // (MonsterDataPrefix) and a postfix (MonsterData), which run before and after the
             // constructor body.
-            Patcher.Patch(typeof(MonsterData).GetConstructor(new Type[] { typeof(MonsterController), typeof(MonsterClothingDefinition), typeof(TotemDefinition) }),
-                new HarmonyMethod(typeof(Patches.MonsterDataPatch).GetMethod("MonsterDataPrefix")),
-                new HarmonyMethod(typeof(Patches.MonsterDataPatch).GetMethod("MonsterData")));
-            Patcher.Patch(typeof(MonsterData).GetMethod("SetAutoBalanceBoost"), new HarmonyMethod(typeof(Patches.MonsterDataPatch).GetMethod("SetAutoBalanceBoost")));
-            Patcher.Patch(typeof(SurvivorData).GetMethod("SetAutoBalanceBoost"), new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("SetAutoBalanceBoost")));
-            Patcher.Patch(typeof(MainMenu).GetMethod("PlayButtonClick"), new HarmonyMethod(typeof(Patches.MainMenuPatch).GetMethod("PlayButtonClick")));
-            Patcher.Patch(typeof(EndGameProgress).GetMethod("Start", Hidden), new HarmonyMethod(typeof(Patches.EndGameProgressPatch).GetMethod("Start")));
+            Apply("MonsterData constructor", () => typeof(MonsterData).GetConstructor(new Type[] { typeof(MonsterController), typeof(MonsterClothingDefinition), typeof(TotemDefinition) }),
+                () => typeof(Patches.MonsterDataPatch).GetMethod("MonsterDataPrefix"),
+                () => typeof(Patches.MonsterDataPatch).GetMethod("MonsterData"));
+            Apply("MonsterData.SetAutoBalanceBoost", () => typeof(MonsterData).GetMethod("SetAutoBalanceBoost"), () => typeof(Patches.MonsterDataPatch).GetMethod("SetAutoBalanceBoost"));
+            Apply("SurvivorData.SetAutoBalanceBoost", () => typeof(SurvivorData).GetMethod("SetAutoBalanceBoost"), () => typeof(Patches.SurvivorDataPatch).GetMethod("SetAutoBalanceBoost"));
+            Apply("MainMenu.PlayButtonClick", () => typeof(MainMenu).GetMethod("PlayButtonClick"), () => typeof(Patches.MainMenuPatch).GetMethod("PlayButtonClick"));
+            Apply("EndGameProgress.Start", () => typeof(EndGameProgress).GetMethod("Start", Hidden), () => typeof(Patches.EndGameProgressPatch).GetMethod("Start"));
             // Postfix only, so the game's updateLocalLevel runs in full and the patch method runs
             // afterwards.
-            Patcher.Patch(typeof(PlayerTag).GetMethod("updateLocalLevel", Hidden), postfix: new HarmonyMethod(typeof(Patches.PlayerTagPatch).GetMethod("updateLocalLevel")));
-            Patcher.Patch(typeof(PlayerProgressManager).GetMethod("IncExperience"), new HarmonyMethod(typeof(Patches.PlayerProgressManagerPatch).GetMethod("IncExperience")));
-            Patcher.Patch(typeof(PlayerProgressManager).GetMethod("StartRankedMatch"), new HarmonyMethod(typeof(Patches.PlayerProgressManagerPatch).GetMethod("StartRankedMatch")));
-            Patcher.Patch(typeof(PlayerProgressManager).GetMethod("UpdateRank", Hidden), new HarmonyMethod(typeof(Patches.PlayerProgressManagerPatch).GetMethod("UpdateRank")));
+            Apply("PlayerTag.updateLocalLevel", () => typeof(PlayerTag).GetMethod("updateLocalLevel", Hidden), postfix: () => typeof(Patches.PlayerTagPatch).GetMethod("updateLocalLevel"));
+            Apply("PlayerProgressManager.IncExperience", () => typeof(PlayerProgressManager).GetMethod("IncExperience"), () => typeof(Patches.PlayerProgressManagerPatch).GetMethod("IncExperience"));
+            Apply("PlayerProgressManager.StartRankedMatch", () => typeof(PlayerProgressManager).GetMethod("StartRankedMatch"), () => typeof(Patches.PlayerProgressManagerPatch).GetMethod("StartRankedMatch"));
+            Apply("PlayerProgressManager.UpdateRank", () => typeof(PlayerProgressManager).GetMethod("UpdateRank", Hidden), () => typeof(Patches.PlayerProgressManagerPatch).GetMethod("UpdateRank"));
 
             // Types not referenced at compile time are resolved by full name through
             // AccessTools.TypeByName. If a name fails to resolve, the result is null and the
-            // following GetMethod call throws, ending initialization there.
+            // GetMethod call inside the following lookup throws, so Apply skips only the patches
+            // that depend on that type.
             var whiteNoiseGameData = AccessTools.TypeByName("Logic.Mode.WhiteNoiseGameData");
-            Patcher.Patch(whiteNoiseGameData.GetMethod("UpdateRank", Hidden), new HarmonyMethod(typeof(Patches.WhiteNoiseGameDataPatch).GetMethod("UpdateRank")));
-            Patcher.Patch(typeof(SurvivorData).GetMethod("CreatePerks", Hidden), new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("CreatePerks")));
+            Apply("WhiteNoiseGameData.UpdateRank", () => whiteNoiseGameData.GetMethod("UpdateRank", Hidden), () => typeof(Patches.WhiteNoiseGameDataPatch).GetMethod("UpdateRank"));
+            Apply("SurvivorData.CreatePerks", () => typeof(SurvivorData).GetMethod("CreatePerks", Hidden), () => typeof(Patches.SurvivorDataPatch).GetMethod("CreatePerks"));
             // The '+' is reflection's separator for a nested type, so this resolves the Instance
             // type nested inside Logic.Perks.Hacker.
             var hackerInstance = AccessTools.TypeByName("Logic.Perks.Hacker+Instance");
             // The constructor is picked by its two parameter types, the second being the outer
             // Hacker type resolved by name.
-            Patcher.Patch(hackerInstance.GetConstructor(new Type[] { typeof(SurvivorData), AccessTools.TypeByName("Logic.Perks.Hacker") }), new HarmonyMethod(typeof(Patches.Hacker).GetMethod("Instance")));
+            Apply("Hacker.Instance constructor", () => hackerInstance.GetConstructor(new Type[] { typeof(SurvivorData), AccessTools.TypeByName("Logic.Perks.Hacker") }), () => typeof(Patches.Hacker).GetMethod("Instance"));
 
             var lobbyPlayerTag = AccessTools.TypeByName("LobbyPlayerTag");
-            Patcher.Patch(lobbyPlayerTag.GetMethod("updateOnline", Hidden), postfix: new HarmonyMethod(typeof(Patches.LobbyPlayerTagPatch).GetMethod("updateOnline")));
+            Apply("LobbyPlayerTag.updateOnline", () => lobbyPlayerTag.GetMethod("updateOnline", Hidden), postfix: () => typeof(Patches.LobbyPlayerTagPatch).GetMethod("updateOnline"));
             // Passing an empty Type[] selects the parameterless overload of Update and Awake.
             // Because the lookup is pinned to that signature, overloads with parameters cannot
             // make it ambiguous.
-            Patcher.Patch(lobbyPlayerTag.GetMethod("Update", Hidden, null, new Type[0], null), new HarmonyMethod(typeof(Patches.LobbyPlayerTagPatch).GetMethod("Update")));
-            Patcher.Patch(lobbyPlayerTag.GetMethod("Awake", Hidden, null, new Type[0], null), postfix: new HarmonyMethod(typeof(Patches.LobbyPlayerTagPatch).GetMethod("Awake")));
-
-            Patcher.Patch(typeof(GalleryCharacterSkinHandler).GetMethod("GetCharacterPerks"), new HarmonyMethod(typeof(Patches.GalleryCharacterSkinHandlerPatch).GetMethod("GetCharacterPerks")));
+            Apply("LobbyPlayerTag.Update", () => lobbyPlayerTag.GetMethod("Update", Hidden, null, new Type[0], null), () => typeof(Patches.LobbyPlayerTagPatch).GetMethod("Update"));
+            Apply("LobbyPlayerTag.Awake", () => lobbyPlayerTag.GetMethod("Awake", Hidden, null, new Type[0], null), postfix: () => typeof(Patches.LobbyPlayerTagPatch).GetMethod("Awake"));
+
+            Apply("GalleryCharacterSkinHandler.GetCharacterPerks", () => typeof(GalleryCharacterSkinHandler).GetMethod("GetCharacterPerks"), () => typeof(Patches.GalleryCharacterSkinHandlerPatch).GetMethod("GetCharacterPerks"));
             // StageScript.Update and StartGame get postfixes, so their patch code runs after the
             // game's own stage logic each time.
-            Patcher.Patch(typeof(StageScript).GetMethod("Update", Hidden), postfix: new HarmonyMethod(typeof(Patches.StageScriptPatch).GetMethod("Update")));
-            Patcher.Patch(typeof(StageScript).GetMethod("StartGame"), postfix: new HarmonyMethod(typeof(Patches.StageScriptPatch).GetMethod("StartGame")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("GoalSpawnCount"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("GoalSpawnCount")));
-            Patcher.Patch(typeof(PlayerCameraEffects).GetMethod("Update"), postfix: new HarmonyMethod(typeof(Patches.PlayerCameraEffectsPatch).GetMethod("Update")));
-            Patcher.Patch(typeof(MilkFirstPersonCamera).GetMethod("Update"), postfix: new HarmonyMethod(typeof(Patches.MilkFirstPersonCameraPatch).GetMethod("Update")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("ConsumibleSpawnCountByType"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("ConsumibleSpawnCountByType")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("FinalePickCount"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("FinalePickCount")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("FinaleSpawnCount"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("FinaleSpawnCount")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("Goals_BookSpawnCount"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("Goals_BookSpawnCount")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("Goals_RitualItemsRequired"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("Goals_RitualItemsRequired")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("Goals_RitualItemsSpawnCount"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("Goals_RitualItemsSpawnCount")));
+            Apply("StageScript.Update", () => typeof(StageScript).GetMethod("Update", Hidden), postfix: () => typeof(Patches.StageScriptPatch).GetMethod("Update"));
+            Apply("StageScript.StartGame", () => typeof(StageScript).GetMethod("StartGame"), postfix: () => typeof(Patches.StageScriptPatch).GetMethod("StartGame"));
+            Apply("GameGlobals.GoalSpawnCount", () => typeof(GameGlobals).GetMethod("GoalSpawnCount"), () => typeof(Patches.GameGlobalsPatch).GetMethod("GoalSpawnCount"));
+            Apply("PlayerCameraEffects.Update", () => typeof(PlayerCameraEffects).GetMethod("Update"), postfix: () => typeof(Patches.PlayerCameraEffectsPatch).GetMethod("Update"));
+            Apply("MilkFirstPersonCamera.Update", () => typeof(MilkFirstPersonCamera).GetMethod("Update"), postfix: () => typeof(Patches.MilkFirstPersonCameraPatch).GetMethod("Update"));
+            Apply("GameGlobals.ConsumibleSpawnCountByType", () => typeof(GameGlobals).GetMethod("ConsumibleSpawnCountByType"), () => typeof(Patches.GameGlobalsPatch).GetMethod("ConsumibleSpawnCountByType"));
+            Apply("GameGlobals.FinalePickCount", () => typeof(GameGlobals).GetMethod("FinalePickCount"), () => typeof(Patches.GameGlobalsPatch).GetMethod("FinalePickCount"));
+            Apply("GameGlobals.FinaleSpawnCount", () => typeof(GameGlobals).GetMethod("FinaleSpawnCount"), () => typeof(Patches.GameGlobalsPatch).GetMethod("FinaleSpawnCount"));
+            Apply("GameGlobals.Goals_BookSpawnCount", () => typeof(GameGlobals).GetMethod("Goals_BookSpawnCount"), () => typeof(Patches.GameGlobalsPatch).GetMethod("Goals_BookSpawnCount"));
+            Apply("GameGlobals.Goals_RitualItemsRequired", () => typeof(GameGlobals).GetMethod("Goals_RitualItemsRequired"), () => typeof(Patches.GameGlobalsPatch).GetMethod("Goals_RitualItemsRequired"));
+            Apply("GameGlobals.Goals_RitualItemsSpawnCount", () => typeof(GameGlobals).GetMethod("Goals_RitualItemsSpawnCount"), () => typeof(Patches.GameGlobalsPatch).GetMethod("Goals_RitualItemsSpawnCount"));
 
             // Patch methods here are looked up explicitly as public static. The ranked button has
             // its own handler, while the next four play-menu buttons all share the
             // GenericButtonClick prefix.
-            Patcher.Patch(typeof(PlayMenu).GetMethod("RankedButtonClick"), new HarmonyMethod(typeof(Patches.PlayMenuPatch).GetMethod("RankedButtonClick", PublicStatic)));
-            Patcher.Patch(typeof(PlayMenu).GetMethod("CustomGameButtonClick"), new HarmonyMethod(typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic)));
-            Patcher.Patch(typeof(PlayMenu).GetMethod("FindGamesButtonClick"), new HarmonyMethod(typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic)));
-            Patcher.Patch(typeof(PlayMenu).GetMethod("QuickPlayButtonClick"), new HarmonyMethod(typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic)));
-            Patcher.Patch(typeof(PlayMenu).GetMethod("StartSoloGameButtonClick"), new HarmonyMethod(typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic)));
+            Apply("PlayMenu.RankedButtonClick", () => typeof(PlayMenu).GetMethod("RankedButtonClick"), () => typeof(Patches.PlayMenuPatch).GetMethod("RankedButtonClick", PublicStatic));
+            Apply("PlayMenu.CustomGameButtonClick", () => typeof(PlayMenu).GetMethod("CustomGameButtonClick"), () => typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic));
+            Apply("PlayMenu.FindGamesButtonClick", () => typeof(PlayMenu).GetMethod("FindGamesButtonClick"), () => typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic));
+            Apply("PlayMenu.QuickPlayButtonClick", () => typeof(PlayMenu).GetMethod("QuickPlayButtonClick"), () => typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic));
+            Apply("PlayMenu.StartSoloGameButtonClick", () => typeof(PlayMenu).GetMethod("StartSoloGameButtonClick"), () => typeof(Patches.PlayMenuPatch).GetMethod("GenericButtonClick", PublicStatic));
 
             // The same method is patched twice, once with a prefix and once with a postfix.
             // Harmony keeps both, so the prefix runs before UsedConsumibleItem and the postfix
             // after it.
-            Patcher.Patch(typeof(SurvivorData).GetMethod("UsedConsumibleItem"), new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("UsedConsumibleItemPrefix")));
-            Patcher.Patch(typeof(SurvivorData).GetMethod("UsedConsumibleItem"), postfix: new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("UsedConsumibleItemPostfix")));
+            Apply("SurvivorData.UsedConsumibleItem", () => typeof(SurvivorData).GetMethod("UsedConsumibleItem"), () => typeof(Patches.SurvivorDataPatch).GetMethod("UsedConsumibleItemPrefix"));
+            Apply("SurvivorData.UsedConsumibleItem", () => typeof(SurvivorData).GetMethod("UsedConsumibleItem"), postfix: () => typeof(Patches.SurvivorDataPatch).GetMethod("UsedConsumibleItemPostfix"));
             // Properties are patched through their getter, and GetGetMethod returns only a public
             // getter. The patch methods are named after the getter's get_ method name.
-            Patcher.Patch(typeof(SurvivorData).GetProperty("CompassUseInterval").GetGetMethod(), new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("get_CompassUseInterval")));
-            Patcher.Patch(typeof(SurvivorData).GetProperty("GhostLightInterval").GetGetMethod(), new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("get_GhostLightInterval")));
-            Patcher.Patch(typeof(SurvivorData).GetProperty("LightstickInterval").GetGetMethod(), new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("get_LightstickInterval")));
-            Patcher.Patch(typeof(SurvivorData).GetProperty("ShoutInterval").GetGetMethod(), new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("get_ShoutInterval")));
-
-            Patcher.Patch(typeof(MonsterData).GetMethod("Teleported"), postfix: new HarmonyMethod(typeof(Patches.MonsterDataPatch).GetMethod("Teleported")));
-            Patcher.Patch(typeof(MonsterData).GetMethod("StartPlaceTotem"), new HarmonyMethod(typeof(Patches.MonsterDataPatch).GetMethod("StartPlaceTotem")));
-            Patcher.Patch(typeof(MonsterBotEntityMovement).GetMethod("StartFollowSurvivor", Hidden), new HarmonyMethod(typeof(Patches.MonsterBotEntityMovementPatch).GetMethod("StartFollowSurvivor")));
-            Patcher.Patch(typeof(Flashbang).GetMethod("Start", Hidden), new HarmonyMethod(typeof(Patches.Flashbang).GetMethod("Start")));
-            Patcher.Patch(typeof(MonsterBotEntityMovement).GetMethod("UpdateFollowSurvivorPath", Hidden), new HarmonyMethod(typeof(Patches.MonsterBotEntityMovementPatch).GetMethod("UpdateFollowSurvivorPath")));
-            Patcher.Patch(typeof(MonsterDefinition).GetMethod("GetStat"), new HarmonyMethod(typeof(Patches.MonsterDefinitionPatch).GetMethod("GetStat")));
-            Patcher.Patch(typeof(MonsterDefinition).GetMethod("GetBaseStat"), new HarmonyMethod(typeof(Patches.MonsterDefinitionPatch).GetMethod("GetBaseStat")));
-
-            Patcher.Patch(typeof(LobbySelectTeam).GetMethod("SelectTeam", Hidden), postfix: new HarmonyMethod(typeof(Patches.LobbySelectTeamPatch).GetMethod("Unlocker")));
-            Patcher.Patch(typeof(LobbySelectTeam).GetMethod("Update", Hidden), postfix: new HarmonyMethod(typeof(Patches.LobbySelectTeamPatch).GetMethod("Update")));
-            Patcher.Patch(typeof(LobbySelectTeam).GetMethod("OnTeamSelected", Hidden), new HarmonyMethod(typeof(Patches.LobbySelectTeamPatch).GetMethod("OnTeamSelected")));
-            Patcher.Patch(typeof(LobbyGalleryHandler).GetMethod("OnCharacterSelected", Hidden), new HarmonyMethod(typeof(Patches.LobbyGalleryHandlerPatch).GetMethod("OnCharacterSelected")));
-            Patcher.Patch(typeof(MainMenu).GetMethod("Back"), new HarmonyMethod(typeof(Patches.MainMenuPatch).GetMethod("Back")));
-            Patcher.Patch(typeof(GameCompass).GetMethod("Start", Hidden), postfix: new HarmonyMethod(typeof(Patches.GameCompassPatch).GetMethod("Start")));
-            Patcher.Patch(typeof(GameAmbienceClassic).GetMethod("Start", Hidden), new HarmonyMethod(typeof(Patches.GameAmbienceClassicPatch).GetMethod("Start")));
-            Patcher.Patch(typeof(GameAmbienceClassic).GetMethod("updateAmbience", Hidden), new HarmonyMethod(typeof(Patches.GameAmbienceClassicPatch).GetMethod("updateAmbience")));
+            Apply("SurvivorData.CompassUseInterval", () => typeof(SurvivorData).GetProperty("CompassUseInterval").GetGetMethod(), () => typeof(Patches.SurvivorDataPatch).GetMethod("get_CompassUseInterval"));
+            Apply("SurvivorData.GhostLightInterval", () => typeof(SurvivorData).GetProperty("GhostLightInterval").GetGetMethod(), () => typeof(Patches.SurvivorDataPatch).GetMethod("get_GhostLightInterval"));
+            Apply("SurvivorData.LightstickInterval", () => typeof(SurvivorData).GetProperty("LightstickInterval").GetGetMethod(), () => typeof(Patches.SurvivorDataPatch).GetMethod("get_LightstickInterval"));
+            Apply("SurvivorData.ShoutInterval", () => typeof(SurvivorData).GetProperty("ShoutInterval").GetGetMethod(), () => typeof(Patches.SurvivorDataPatch).GetMethod("get_ShoutInterval"));
+
+            Apply("MonsterData.Teleported", () => typeof(MonsterData).GetMethod("Teleported"), postfix: () => typeof(Patches.MonsterDataPatch).GetMethod("Teleported"));
+            Apply("MonsterData.StartPlaceTotem", () => typeof(MonsterData).GetMethod("StartPlaceTotem"), () => typeof(Patches.MonsterDataPatch).GetMethod("StartPlaceTotem"));
+            Apply("MonsterBotEntityMovement.StartFollowSurvivor", () => typeof(MonsterBotEntityMovement).GetMethod("StartFollowSurvivor", Hidden), () => typeof(Patches.MonsterBotEntityMovementPatch).GetMethod("StartFollowSurvivor"));
+            Apply("Flashbang.Start", () => typeof(Flashbang).GetMethod("Start", Hidden), () => typeof(Patches.Flashbang).GetMethod("Start"));
+            Apply("MonsterBotEntityMovement.UpdateFollowSurvivorPath", () => typeof(MonsterBotEntityMovement).GetMethod("UpdateFollowSurvivorPath", Hidden), () => typeof(Patches.MonsterBotEntityMovementPatch).GetMethod("UpdateFollowSurvivorPath"));
+            Apply("MonsterDefinition.GetStat", () => typeof(MonsterDefinition).GetMethod("GetStat"), () => typeof(Patches.MonsterDefinitionPatch).GetMethod("GetStat"));
+            Apply("MonsterDefinition.GetBaseStat", () => typeof(MonsterDefinition).GetMethod("GetBaseStat"), () => typeof(Patches.MonsterDefinitionPatch).GetMethod("GetBaseStat"));
+
+            Apply("LobbySelectTeam.SelectTeam", () => typeof(LobbySelectTeam).GetMethod("SelectTeam", Hidden), postfix: () => typeof(Patches.LobbySelectTeamPatch).GetMethod("Unlocker"));
+            Apply("LobbySelectTeam.Update", () => typeof(LobbySelectTeam).GetMethod("Update", Hidden), postfix: () => typeof(Patches.LobbySelectTeamPatch).GetMethod("Update"));
+            Apply("LobbySelectTeam.OnTeamSelected", () => typeof(LobbySelectTeam).GetMethod("OnTeamSelected", Hidden), () => typeof(Patches.LobbySelectTeamPatch).GetMethod("OnTeamSelected"));
+            Apply("LobbyGalleryHandler.OnCharacterSelected", () => typeof(LobbyGalleryHandler).GetMethod("OnCharacterSelected", Hidden), () => typeof(Patches.LobbyGalleryHandlerPatch).GetMethod("OnCharacterSelected"));
+            Apply("MainMenu.Back", () => typeof(MainMenu).GetMethod("Back"), () => typeof(Patches.MainMenuPatch).GetMethod("Back"));
+            Apply("GameCompass.Start", () => typeof(GameCompass).GetMethod("Start", Hidden), postfix: () => typeof(Patches.GameCompassPatch).GetMethod("Start"));
+            Apply("GameAmbienceClassic.Start", () => typeof(GameAmbienceClassic).GetMethod("Start", Hidden), () => typeof(Patches.GameAmbienceClassicPatch).GetMethod("Start"));
+            Apply("GameAmbienceClassic.updateAmbience", () => typeof(GameAmbienceClassic).GetMethod("updateAmbience", Hidden), () => typeof(Patches.GameAmbienceClassicPatch).GetMethod("updateAmbience"));
             // Same getter-patching pattern as the SurvivorData intervals, applied here to the bot
             // movement's Teleport property.
-            Patcher.Patch(typeof(MonsterBotEntityMovement).GetProperty("Teleport").GetGetMethod(), new HarmonyMethod(typeof(Patches.MonsterBotEntityMovementPatch).GetMethod("get_Teleport")));
-            Patcher.Patch(typeof(FlashlightDefinition).GetMethod("GetStat"), new HarmonyMethod(typeof(Patches.FlashlightDefinitionPatch).GetMethod("GetStat")));
+            Apply("MonsterBotEntityMovement.Teleport", () => typeof(MonsterBotEntityMovement).GetProperty("Teleport").GetGetMethod(), () => typeof(Patches.MonsterBotEntityMovementPatch).GetMethod("get_Teleport"));
+            Apply("FlashlightDefinition.GetStat", () => typeof(FlashlightDefinition).GetMethod("GetStat"), () => typeof(Patches.FlashlightDefinitionPatch).GetMethod("GetStat"));
             // Postfix on the SurvivorData constructor with these three parameter types, so the
             // patch runs after the constructor body has finished.
-            Patcher.Patch(typeof(SurvivorData).GetConstructor(new Type[] { typeof(SurvivorController), typeof(SurvivorClothingDefinition), typeof(FlashlightDefinition) }),
-                postfix: new HarmonyMethod(typeof(Patches.SurvivorDataPatch).GetMethod("Constructor")));
-            Patcher.Patch(typeof(EndGameProgress).GetMethod("Continue"), new HarmonyMethod(typeof(Patches.EndGameProgressPatch).GetMethod("Continue")));
+            Apply("SurvivorData constructor", () => typeof(SurvivorData).GetConstructor(new Type[] { typeof(SurvivorController), typeof(SurvivorClothingDefinition), typeof(FlashlightDefinition) }),
+                postfix: () => typeof(Patches.SurvivorDataPatch).GetMethod("Constructor"));
+            Apply("EndGameProgress.Continue", () => typeof(EndGameProgress).GetMethod("Continue"), () => typeof(Patches.EndGameProgressPatch).GetMethod("Continue"));
 
             var rankedResult = AccessTools.TypeByName("RankedResult");
             // RankedResult.Continue is non-public and reached through a name-resolved type. Its
             // prefix lives in Patches.RankedResult, separate from the EndGameProgress Continue
             // prefix above.
-            Patcher.Patch(rankedResult.GetMethod("Continue", Hidden), new HarmonyMethod(typeof(Patches.RankedResult).GetMethod("Continue")));
+            Apply("RankedResult.Continue", () => rankedResult.GetMethod("Continue", Hidden), () => typeof(Patches.RankedResult).GetMethod("Continue"));
 
             var serverBehaviour = AccessTools.TypeByName("WhiteNoiseNetworkServerBehaviour");
             // SetLevel is looked up as a public instance method on the name-resolved server
             // behaviour type.
-            Patcher.Patch(serverBehaviour.GetMethod("SetLevel", PublicInstance), new HarmonyMethod(typeof(Patches.WhiteNoiseNetworkServerBehaviourPatch).GetMethod("SetLevel")));
-
-            Patcher.Patch(typeof(MatchLobby).GetMethod("UpdateHostButtons", Hidden), postfix: new HarmonyMethod(typeof(Patches.MatchLobbyPatch).GetMethod("UpdateHostButtons")));
-            Patcher.Patch(typeof(MatchLobby).GetMethod("SetAsReady", Hidden), new HarmonyMethod(typeof(Patches.MatchLobbyPatch).GetMethod("SetAsReady")));
-            Patcher.Patch(typeof(GameGlobals).GetMethod("SurvivorWoundedSpeed"), new HarmonyMethod(typeof(Patches.GameGlobalsPatch).GetMethod("SurvivorWoundedSpeed")));
-            Patcher.Patch(typeof(SurvivorDefinition).GetMethod("GetStat"), new HarmonyMethod(typeof(Patches.SurvivorDefinitionPatch).GetMethod("GetStat")));
-            Patcher.Patch(typeof(SurvivorDefinition).GetMethod("GetBaseStat"), new HarmonyMethod(typeof(Patches.SurvivorDefinitionPatch).GetMethod("GetBaseStat")));
-            Patcher.Patch(typeof(MilkNetworkManager).GetMethod("StartGame"), new HarmonyMethod(typeof(Patches.MilkNetworkManagerPatch).GetMethod("StartGame")));
-            Patcher.Patch(typeof(SurvivorBotEntityMovement).GetMethod("GetNextBotPath", Hidden), new HarmonyMethod(typeof(Patches.SurvivorBotEntityMovementPatch).GetMethod("GetNextBotPath")));
-            Patcher.Patch(typeof(SurvivorBotEntityMovement).GetProperty("Interact").GetGetMethod(), new HarmonyMethod(typeof(Patches.SurvivorBotEntityMovementPatch).GetMethod("Interact")));
+            Apply("WhiteNoiseNetworkServerBehaviour.SetLevel", () => serverBehaviour.GetMethod("SetLevel", PublicInstance), () => typeof(Patches.WhiteNoiseNetworkServerBehaviourPatch).GetMethod("SetLevel"));
+
+            Apply("MatchLobby.UpdateHostButtons", () => typeof(MatchLobby).GetMethod("UpdateHostButtons", Hidden), postfix: () => typeof(Patches.MatchLobbyPatch).GetMethod("UpdateHostButtons"));
+            Apply("MatchLobby.SetAsReady", () => typeof(MatchLobby).GetMethod("SetAsReady", Hidden), () => typeof(Patches.MatchLobbyPatch).GetMethod("SetAsReady"));
+            Apply("GameGlobals.SurvivorWoundedSpeed", () => typeof(GameGlobals).GetMethod("SurvivorWoundedSpeed"), () => typeof(Patches.GameGlobalsPatch).GetMethod("SurvivorWoundedSpeed"));
+            Apply("SurvivorDefinition.GetStat", () => typeof(SurvivorDefinition).GetMethod("GetStat"), () => typeof(Patches.SurvivorDefinitionPatch).GetMethod("GetStat"));
+            Apply("SurvivorDefinition.GetBaseStat", () => typeof(SurvivorDefinition).GetMethod("GetBaseStat"), () => typeof(Patches.SurvivorDefinitionPatch).GetMethod("GetBaseStat"));
+            Apply("MilkNetworkManager.StartGame", () => typeof(MilkNetworkManager).GetMethod("StartGame"), () => typeof(Patches.MilkNetworkManagerPatch).GetMethod("StartGame"));
+            Apply("SurvivorBotEntityMovement.GetNextBotPath", () => typeof(SurvivorBotEntityMovement).GetMethod("GetNextBotPath", Hidden), () => typeof(Patches.SurvivorBotEntityMovementPatch).GetMethod("GetNextBotPath"));
+            Apply("SurvivorBotEntityMovement.Interact", () => typeof(SurvivorBotEntityMovement).GetProperty("Interact").GetGetMethod(), () => typeof(Patches.SurvivorBotEntityMovementPatch).GetMethod("Interact"));
             // The CurrentMonsterVisibility getter on SurvivorData gets a prefix from
             // SurvivorBotEntityMovementPatch rather than from SurvivorDataPatch.
-            Patcher.Patch(typeof(SurvivorData).GetProperty("CurrentMonsterVisibility").GetGetMethod(), new HarmonyMethod(typeof(Patches.SurvivorBotEntityMovementPatch).GetMethod("SurvivorData_CurrentMonsterVisibility")));
+            Apply("SurvivorData.CurrentMonsterVisibility", () => typeof(SurvivorData).GetProperty("CurrentMonsterVisibility").GetGetMethod(), () => typeof(Patches.SurvivorBotEntityMovementPatch).GetMethod("SurvivorData_CurrentMonsterVisibility"));
+
+            // Reports once how many patch targets went in, and names every one that was skipped.
+            if (FailedPatches.Count == 0)
+                LoggerInstance.Msg("All " + AppliedPatches + " patches were applied.");
+            else
+                LoggerInstance.Warning(FailedPatches.Count + " of " + (AppliedPatches + FailedPatches.Count) + " patches could not be applied: " + string.Join(", ", FailedPatches) + ".");
 
             // Logs the hash MelonLoader reports for this mod's assembly, so the running build can
             // be told apart from others.
             LoggerInstance.Msg("The current version you are running has the following SHA-256 signature: " + MelonAssembly.Hash + ".");
 
-            // Runs only after every patch above has been attached without an exception. Each call
-            // names a character definition, one stat and a signed whole-number amount, and here
-            // ClassicHannah and Denali both get +2 Hearing.
+            // Runs even when some patches above were skipped, since Apply contains each failure.
+            // Each call names a character definition, one stat and a signed whole-number amount,
+            // and here ClassicHannah and Denali both get +2 Hearing.
             Balance.Survivors.Rebalance("ClassicHannah", SurvivorStats.Hearing, 2);
             Balance.Survivors.Rebalance("Denali", SurvivorStats.Hearing, 2);
             // MonsterBanshee and MonsterBrute each appear twice as separate calls: once for
